The three tone-mapping routines (contrast optimizer, tone compressor, details enhancer) each build the same native image-description structure by hand, each with its own copy of the long comment about selective processing and row strides. The optimizer and the enhancer also repeat the same handling of negative native return codes, and the preview downsampling repeats the "several selective inputs" test twice. These copies can quietly drift apart, for example when the stride rule changes. Consolidate them so each rule is written once. Every result, exception type and message text must stay exactly as it is today.

`ContrastOptimizer`, `ToneCompressor` and `DetailsEnhancer` each create an `InteropPMStructs.dim_param_struct` and fill in the same ten fields: `bpsIn`, `bpsOut`, `hImage`, `wImage`, `isBGR`, `rowIn`, `rowOut`, `spp`, `colorPlanes` and `pluginPS`. In all three, `rowIn` and `rowOut` start as `this.stride`. When `IsSelectiveProcessing` is set and `SelectiveInputPhotos.Length > 1`, `rowOut` is overridden to `w * this.spp`. `colorPlanes` and `pluginPS` are always 0, and `isBGR` follows `ProcessBGR2RGB`.

The only differences are cosmetic. `DetailsEnhancer` assigns the fields in a different order and reads width and height through the locals `image_width` and `image_height`, which are just `w` and `h`. `ContrastOptimizer` writes `if(` without a space. Each copy also carries the same five-line comment explaining why `rowOut` changes.

The same condition, `IsSelectiveProcessing && SelectiveInputPhotos.Length > 1`, appears a fourth and fifth time in `ProcessPhoto`. There it chooses the source and destination row strides for `pm_downsample`. That choice has to agree with the `rowOut` the native tone mappers were given, because the downsampler reads the buffer they wrote. If one of these five copies changes and the others don't, the downsampler reads rows at the wrong pitch, and nothing in the code would catch it.

The second duplication is the error handling. After `pm_tm_optimizer` in `ContrastOptimizer` and after `pm_tm_enhancer` in `DetailsEnhancer`, the same block runs when `retCode < 0`. A code equal to `EReturnCode.OutOfMemory` throws `OutOfMemoryException`, and any other negative code throws a plain `Exception` with the text "Error in Details Enhancer: {0}". The optimizer reuses that exact text even though it is not the details enhancer. That reads like a copy-and-paste leftover, but the task is to keep message texts unchanged, and a log filter or test might match on it. So the shared version keeps "Error in Details Enhancer" for both callers.

The fix is to pull out three small pieces. The first is a private read-only property that answers whether selective processing is running with more than one input. The second is a private method that returns a fully filled `dim_param_struct` for the current `w`, `h`, `stride`, `spp`, bit depths and BGR flag. It uses that property for the `rowOut` override, and the explanatory comment lives there once. The third is a private static method that takes a native return code and throws exactly as today when it is negative, and does nothing otherwise. The three tone mappers then get their `dim_param` in one line, and the two native-call sites check the result in one line. `ProcessPhoto` uses the property for both strides.

I considered one method that also took the row-out value as a parameter. But all three callers compute `rowOut` the same way, so a parameter would only invite callers to diverge again. I also considered a field cached once per run. The structure depends on `w` and `h`, and `ProcessPhoto` temporarily overwrites those for selective processing, so building it fresh on each call is safer and costs nothing.

Timing matters here, because the struct must see the same field values as before. In `ContrastOptimizer` the struct is still built right after the work buffer is prepared and before `GetOptimParams`, so nothing between those points changes `w`, `h` or `stride`. In `ToneCompressor` it is still built after `outputBuffer` is allocated and the parameters are read. In `DetailsEnhancer` it is still built inside the outer `try`, after the camera curve and exp LUT are fetched. The `&&` in the new property still short-circuits, so `SelectiveInputPhotos` is only read when `IsSelectiveProcessing` is true, exactly as in every current copy.

Exception flow is unchanged. In `ContrastOptimizer`, the check still runs inside the `try` whose `catch` disposes `imgBuffer` and rethrows. It also still runs after `contrastOptimizerDynamicRange = tmParams[18]`, so the range is still saved even when the call fails, as the comment there says. In `DetailsEnhancer`, the check still runs inside the inner `try` whose `catch` disposes `imageBuffer`. The "Retcode for Details Enhancer" trace line stays before the check, and `percentileWhitePoint` is still only set after a non-negative code. An exception thrown from a helper method behaves the same as one thrown inline, so callers like the batch converter and the command-line stub see the same exception types.

Here is a first example. Take `w = 1001`, `spp = 3`, a padded `stride` of 3004, and two selective input photos. Today each tone mapper sets `rowOut` to 1001 * 3 = 3003. `ProcessPhoto` then uses `srcRowStride = 3003` and, for a `DownsampleWidth` of 500, `dstRowStride = 1500`. After the change, the shared builder gives `rowOut = 3003` and the property makes `ProcessPhoto` pick 3003 and 1500 again.

With one or zero selective inputs, `rowOut` stays 3004 and the strides are 3004 and `QuarevelLib.CalcRowStride(500, 3)`, both before and after. The allocation of `outputScaledBuffer` already uses `CalcRowStride` on its own and is untouched.

A second example covers the return codes. A `retCode` of -4, which is `EReturnCode.OutOfMemory` according to the existing comment, throws `OutOfMemoryException` from either native call, before and after. A `retCode` of -2 throws `Exception("Error in Details Enhancer: -2")` from either call, before and after. A `retCode` of 0 or any positive value passes through silently in both versions. I will move the comment explaining the -4 mapping into the shared method so it stays next to the logic it describes.

`ToneCompressor` never had the negative-code block. It checks `convert_to_rgbe` with a `QuarevelException` of its own and does not check `ToneMapSimple`'s result at all. I will leave it as it is, because adding a check there would change behaviour. Likewise, `mem4contrast_optimizer` and `mem4enhancer` have their own semantics: a positive code means extra memory, or the code is ignored. Those calls are not errors in the same sense and stay as they are.

`LargeFileToneMapper` derives from this class and overrides `ProcessPhoto` and `PostProcess`. It probably builds its own native parameters, and it cannot reach private members, so keeping the new members private does not affect it. No public or protected signature changes, and `Method`, `MethodName`, `Dispose` and the constructors used across the program keep working. The `ProcessPhoto` comment about tightly packed rows stays true, and the long `rowOut` comment moves with the logic rather than being dropped.

A test should pin down three things. First, the `dim_param` values seen by the native layer match between a single-input run and a multi-input selective run, with `rowOut` equal to `stride` and `w * spp` respectively. Second, a preview with downsampling under multi-input selective processing produces the same scaled output as today. Third, the exception type and message stay the same when the native optimizer or enhancer reports the out-of-memory code and when it reports another negative code. The existing tone-mapping tests cover the plain runs of each method, and their outputs should be byte-identical after this refactor.

@@ -302,26 +302,7 @@
                     this.contrastOptimizerWorkBuffer = MemoryManager.AllocOptimal(InteropWrapper.GetPyramLen2(this.w, this.h) * 4L, false);
                 }
 
-                InteropPMStructs.dim_param_struct dim_param = new InteropPMStructs.dim_param_struct();
-                dim_param.bpsIn = this.bpsIn;
-                dim_param.bpsOut = this.bpsOut;
-                dim_param.hImage = h;
-                dim_param.wImage = w;
-                dim_param.isBGR = this.ProcessBGR2RGB ? 1 : 0;
-                dim_param.rowIn = this.stride;
-                dim_param.rowOut = this.stride;
-
-                // if we are not in loupe mode, we are processing directly the original so no need to worry
-                // the reason for all this is because contrast optimizer is the only method which actually requires a group of images
-                // in case of selective processing to blend masks with the 2 images
-                // so we need to check for number of images and handle the rowOut greater than w differently
-                // normally we were doing w anyways
-                if(IsSelectiveProcessing && this.SelectiveInputPhotos.Length > 1)
-                    dim_param.rowOut = w * this.spp;
-
-                dim_param.spp = this.spp;
-                dim_param.colorPlanes = 0;
-                dim_param.pluginPS = 0;
+                InteropPMStructs.dim_param_struct dim_param = this.GetDimParams();
 
                 InteropPMStructs.optim_param_struct optim_param = GetOptimParams();
 
@@ -394,14 +375,7 @@
                 // The range is saved even when the call fails.
                 contrastOptimizerDynamicRange = tmParams[18];
 
-                if (retCode < 0)
-                {
-                    // A return code of -4 is reported as an out-of-memory error. Any other
-                    // negative code becomes a generic exception.
-                    if (retCode == (int)EReturnCode.OutOfMemory)
-                        throw new OutOfMemoryException();
-                    throw new Exception(string.Format("Error in Details Enhancer: {0}", retCode));
-                }
+                ThrowOnNativeError(retCode);
             }
             catch (Exception)
             {
@@ -462,24 +436,7 @@
 
                 float[] camCurve = new float[256];
 
-                InteropPMStructs.dim_param_struct dim_param = new InteropPMStructs.dim_param_struct();
-                dim_param.bpsIn = this.bpsIn;
-                dim_param.bpsOut = this.bpsOut;
-                dim_param.hImage = h;
-                dim_param.wImage = w;
-                dim_param.isBGR = this.ProcessBGR2RGB ? 1 : 0;
-                dim_param.rowIn = this.stride;
-                dim_param.rowOut = this.stride;
-                // if we are not in loupe mode, we are processing directly the original so no need to worry
-                // the reason for all this is because contrast optimizer is the only method which actually requires a group of images
-                // in case of selective processing to blend masks with the 2 images
-                // so we need to check for number of images and handle the rowOut greater than w differently
-                // normally we were doing w anyways
-                if (IsSelectiveProcessing && this.SelectiveInputPhotos.Length > 1)
-                    dim_param.rowOut = w * this.spp;
-                dim_param.spp = this.spp;
-                dim_param.colorPlanes = 0;
-                dim_param.pluginPS = 0;
+                InteropPMStructs.dim_param_struct dim_param = this.GetDimParams();
 
                 InteropPMStructs.optim_param_struct optim_param = this.GetOptimParams();
 
@@ -600,24 +557,7 @@
 
                 int retCode = 0;
 
-                InteropPMStructs.dim_param_struct dim_param = new InteropPMStructs.dim_param_struct();
-                dim_param.wImage = image_width;
-                dim_param.hImage = image_height;
-                dim_param.spp = this.spp;
-                dim_param.rowIn = this.stride;
-                dim_param.rowOut = this.stride;
-                // if we are not in loupe mode, we are processing directly the original so no need to worry
-                // the reason for all this is because contrast optimizer is the only method which actually requires a group of images
-                // in case of selective processing to blend masks with the 2 images
-                // so we need to check for number of images and handle the rowOut greater than w differently
-                // normally we were doing w anyways
-                if (IsSelectiveProcessing && this.SelectiveInputPhotos.Length > 1)
-                    dim_param.rowOut = w * this.spp;
-                dim_param.colorPlanes = 0;
-                dim_param.pluginPS = 0;
-                dim_param.bpsIn = this.bpsIn;
-                dim_param.bpsOut = this.bpsOut;
-                dim_param.isBGR = this.ProcessBGR2RGB ? 1 : 0;
+                InteropPMStructs.dim_param_struct dim_param = this.GetDimParams();
 
                 InteropPMStructs.optim_param_struct optim_param = this.GetOptimParams();
 
@@ -652,12 +592,7 @@
                     Quarevel.Utils.MiscUtils.TraceMsg("**Elapsed for tm1({1}) call: {0}", elapsedTM1.TotalMilliseconds, threadOptimize ? "Optimized" : "Normal");
                     Quarevel.Utils.MiscUtils.TraceMsg("Retcode for Details Enhancer is: {0}", retCode);
 
-                    if (retCode < 0)
-                    {
-                        if (retCode == (int)EReturnCode.OutOfMemory)
-                            throw new OutOfMemoryException();
-                        throw new Exception(string.Format("Error in Details Enhancer: {0}", retCode));
-                    }
+                    ThrowOnNativeError(retCode);
 
                     this.percentileWhitePoint = tm2_lum[6];
                     this.percentileWhitePointCalculated = true;
@@ -726,10 +661,10 @@
                     if (null != outputBuffer)
                     {
                         // now downsample to the panel size
-                        int srcRowStride = IsSelectiveProcessing && SelectiveInputPhotos.Length > 1 ? w * spp : stride;
+                        int srcRowStride = HasMultipleSelectiveInputs ? w * spp : stride;
                         // With multi-image selective processing, rows are tightly packed (w*spp)
                         // to match rowOut. Otherwise the padded CalcRowStride is used.
-                        int dstRowStride = IsSelectiveProcessing && SelectiveInputPhotos.Length > 1 ? this.DownsampleWidth * spp : QuarevelLib.CalcRowStride(this.DownsampleWidth, spp);
+                        int dstRowStride = HasMultipleSelectiveInputs ? this.DownsampleWidth * spp : QuarevelLib.CalcRowStride(this.DownsampleWidth, spp);
                         
                         PBuffer outputScaledBuffer = MemoryManager.AllocOptimal((long)(QuarevelLib.CalcRowStride(this.DownsampleWidth, spp) * this.DownsampleHeight), false);
 
@@ -836,6 +771,60 @@
             return this.CurrentSettings.GetParams();
         }
 
+        /// <summary>
+        /// True when selective processing blends more than one input photo. Output rows are then
+        /// tightly packed (w*spp) instead of using the padded stride.
+        /// </summary>
+        private bool HasMultipleSelectiveInputs
+        {
+            get { return IsSelectiveProcessing && this.SelectiveInputPhotos.Length > 1; }
+        }
+
+        /// <summary>
+        /// Describes the current image (size, stride, samples, bit depths, BGR order) to the native
+        /// tone mapping calls.
+        /// </summary>
+        private InteropPMStructs.dim_param_struct GetDimParams()
+        {
+            InteropPMStructs.dim_param_struct dim_param = new InteropPMStructs.dim_param_struct();
+            dim_param.bpsIn = this.bpsIn;
+            dim_param.bpsOut = this.bpsOut;
+            dim_param.hImage = h;
+            dim_param.wImage = w;
+            dim_param.isBGR = this.ProcessBGR2RGB ? 1 : 0;
+            dim_param.rowIn = this.stride;
+            dim_param.rowOut = this.stride;
+
+            // if we are not in loupe mode, we are processing directly the original so no need to worry
+            // the reason for all this is because contrast optimizer is the only method which actually requires a group of images
+            // in case of selective processing to blend masks with the 2 images
+            // so we need to check for number of images and handle the rowOut greater than w differently
+            // normally we were doing w anyways
+            if (HasMultipleSelectiveInputs)
+                dim_param.rowOut = w * this.spp;
+
+            dim_param.spp = this.spp;
+            dim_param.colorPlanes = 0;
+            dim_param.pluginPS = 0;
+
+            return dim_param;
+        }
+
+        /// <summary>
+        /// Turns a negative native return code into an exception. Zero or positive codes pass.
+        /// </summary>
+        private static void ThrowOnNativeError(int retCode)
+        {
+            if (retCode < 0)
+            {
+                // A return code of -4 is reported as an out-of-memory error. Any other
+                // negative code becomes a generic exception.
+                if (retCode == (int)EReturnCode.OutOfMemory)
+                    throw new OutOfMemoryException();
+                throw new Exception(string.Format("Error in Details Enhancer: {0}", retCode));
+            }
+        }
+
         #endregion
 
 
